The stock transfer filter can compare the closing, due and delivery dates with a value, but it has no condition for whether such a date is set at all. Asking for transfers that are still open, or that lack a due or delivery date, is therefore awkward. Period queries are also written out bound by bound by every caller, and a reversed period goes unnoticed. We want to filter on the presence of each optional date, restrict any of the four dates to an inclusive, optionally open-ended period with reversed periods rejected, and ask for open transfers due by a given moment. Existing queries must behave as before.

The filter gives four dates a member filter of their own. DocumentDate is declared over DateTime, while ClosedAt, DueDate and DeliveryDate are declared over DateTime?, and the constructor comment points out that difference. Each of the three nullable ones carries two facts: the moment itself, and whether there is a moment at all. Only the first has a filter today. The second is what separates an open transfer from a closed one, and nothing on the class expresses it directly.

A caller who wants open transfers has to ask something of ClosedAt that amounts to "equal to null". Whether the member filter accepts null as an operand, and what the provider makes of it, is decided elsewhere. Even if it works, the reader of such a query has to know that an empty ClosedAt means open. I prefer to give the question its own filter with a boolean value.

The second gap is in how dates are bounded. The sale and stock item statistics factories each call GreaterThanOrEqual and LessThanOrEqual on DocumentDate with their own DateFrom and DateTo, so the same pair of calls recurs across several packages. Since these two calls are made on one filter to form a period, conditions on one member filter evidently combine as "and".

For the presence question I add IsClosed, HasDueDate and HasDeliveryDate, built with GetFilterFor and selectors reading ClosedAt.HasValue, DueDate.HasValue and DeliveryDate.HasValue. The constructor already has selectors that go one step into another object, such as m.CreatedBy.UserName and m.ClosedBy.UserName, so a member of a member is an established shape here. HasValue is an ordinary property of Nullable, which makes it the same kind of expression. A selector written as ClosedAt != null would be a comparison instead of a member access, and the base class might not be able to turn that into a filter.

I also consider a custom filter class for the open state, in the way the either-side item filters have their own classes. That would need a new operation on the provider and an implementation for every provider, all for a condition that a selector already expresses. The selector keeps the work inside this class. It still has to be checked that the real provider translates HasValue into its query language. Common LINQ providers do, so I expect it to, but a test against the actual data store should confirm it.

For the periods I add one method per date: RestrictDocumentDate, RestrictClosedAt, RestrictDueDate and RestrictDeliveryDate. Each takes two optional bounds and returns the filter so that calls can be chained. A missing bound leaves that side open, and two missing bounds add no condition at all. That suits option objects like the ones in the factories, where DateFrom and DateTo are nullable and .Value is read from each of them.

Take dateFrom 2024-03-01 and dateTo 2024-01-31. With only the member filters, a caller sets "on or after 1 March" and "on or before 31 January" on DocumentDate, and no transfer can satisfy both. The result is an empty report that looks exactly like a period without documents. Under the new method the same input throws an ArgumentException that names dateTo, and it throws before either condition is set, so the filter is not left half changed.

Now take dateFrom 2024-01-01 and dateTo null. The new method sets only the lower bound, so a document dated 2024-02-10 qualifies and one dated 2023-12-31 does not. If both bounds are 2024-01-01, the period is a single moment and is accepted, because only a start strictly later than the end is rejected. I leave the bounds exactly as given: an end of 2024-01-31 at midnight does not cover a document stamped at 10:00 that day. Quietly moving the end to the last tick of the day would give different results from what the factories get from the same values now, so the doc comment says this instead.

The helper that applies the bounds exists in two private overloads, one for the filter over DateTime and one for the filter over DateTime?. A single generic helper would need a conversion from DateTime to an unconstrained type parameter, which means boxing and a cast in the middle of something very simple. Two short overloads with a shared order check are easier to read, and the compiler picks the right one from the property's type. In the nullable overload the bound converts implicitly.

RestrictToOpenDueBy ties the two halves together. It asks IsClosed for false and DueDate for a value no later than the given moment. For 2024-05-15, an open transfer due on 2024-05-10 qualifies, the same transfer closed on 2024-05-12 does not, and an open transfer without a due date is left out because an empty date does not compare as earlier than anything. I pass the value to In as a one-element array. In is the operation the factories already use on Type, so no guess about an equality method's name is needed, and an array should suit it whether it takes a params array or a sequence.

The three new filters are state of the query, so they have to take part in equality. If Equals ignored IsClosed, a query for open transfers and one for closed transfers would count as the same filter, and anything comparing or keying on filters would mix them up. I therefore place the three after DeliveryDate in both Equals and GetHashCode, in the same relative order. The comments that speak of 25 properties become false and have to say 28. The restriction methods hold no state of their own: whatever they set lives in the member filters, which are compared already.

For existing callers nothing is renamed or retyped, and the constructors keep their signatures. A filter on which nobody touches the new members should behave as it does now, since an unused member filter adds no condition; every filter that callers leave alone today is already in that position. The numeric hash of a filter does change, because three more values are folded in. That matters only if someone stores it, which a hash code does not promise to support, so I accept it.

One thing to check outside this class is the receiving end, wherever filters are sent to a server by name. The new names IsClosed, HasDueDate and HasDeliveryDate are additions, so a server that does not know them probably receives them only when a caller uses them. Until such a server understands them, the period methods on the four dates stay usable, because they rely solely on filters that exist already. I leave the factories as they are; they can move to RestrictDocumentDate when someone next touches them.

Tests should pin the presence filters first, with one transfer that has each date and one that lacks it, for both true and false. For periods they should cover both bounds, each bound alone, neither bound, equal bounds and a reversed pair, including that after the exception the filter still equals a fresh one, provided the member filters compare by content. The open-and-due case needs the three transfers described above. Finally, two filters that differ only in IsClosed should be unequal, and two that are set up identically should be equal with the same hash.

@@ -3,9 +3,11 @@
  * custom filters are built with the supplied operation provider, or with a no-op provider when
  * none is given, and registered with AddFilter: a free-text search and two either-side item PLU
  * filters. The remaining filters come from the base class's GetFilterFor, either from a selector
- * expression over a transfer or from a dotted path into its items. Equals and GetHashCode both
- * walk all 25 filter properties in the same order, so a property added to one must be added to the
- * other.
+ * expression over a transfer or from a dotted path into its items. Three of the selector filters
+ * tell whether an optional date is set, which separates open transfers from closed ones. The
+ * Restrict methods combine member filters into common conditions: a period on one of the four
+ * dates, or the open transfers due by a given moment. Equals and GetHashCode both walk all 28
+ * filter properties in the same order, so a property added to one must be added to the other.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,11 +61,18 @@
             // ClosedAt, DueDate and DeliveryDate filter on DateTime? values, whereas DocumentDate
             // filters on a non-nullable DateTime.
             ClosedAt = GetFilterFor<DateTime?>(nameof(ClosedAt), m => m.ClosedAt);
+            // A transfer is closed exactly when it has a closing date, so the state is read from
+            // that date.
+            IsClosed = GetFilterFor<bool>(nameof(IsClosed), m => m.ClosedAt.HasValue);
             ClosedByUserName = GetFilterFor<string>(nameof(ClosedByUserName), m => m.ClosedBy.UserName);
             DueDate = GetFilterFor<DateTime?>(nameof(DueDate), m => m.DueDate);
             DocumentNumber = GetFilterFor<string>(nameof(DocumentNumber), m => m.DocumentNumber);
             DocumentDate = GetFilterFor<DateTime>(nameof(DocumentDate), m => m.DocumentDate);
             DeliveryDate = GetFilterFor<DateTime?>(nameof(DeliveryDate), m => m.DeliveryDate);
+            // Like IsClosed, these two look only at whether the optional date is set, not at its
+            // value.
+            HasDueDate = GetFilterFor<bool>(nameof(HasDueDate), m => m.DueDate.HasValue);
+            HasDeliveryDate = GetFilterFor<bool>(nameof(HasDeliveryDate), m => m.DeliveryDate.HasValue);
             VariableSymbol = GetFilterFor<string>(nameof(VariableSymbol), m => m.VariableSymbol);
             ConstantSymbol = GetFilterFor<string>(nameof(ConstantSymbol), m => m.ConstantSymbol);
             SpecificSymbol = GetFilterFor<string>(nameof(SpecificSymbol), m => m.SpecificSymbol);
@@ -98,11 +107,26 @@
         public IQueryModelMemberFilter<StockTransfer, string> PartnerCRN { get;  }
         public IQueryModelMemberFilter<StockTransfer, string> CreatedByUserName { get;  }
         public IQueryModelMemberFilter<StockTransfer, DateTime?> ClosedAt { get;  }
+
+        /// <summary>
+        /// True for transfers that have a closing date, false for transfers that are still open.
+        /// </summary>
+        public IQueryModelMemberFilter<StockTransfer, bool> IsClosed { get; }
         public IQueryModelMemberFilter<StockTransfer, string> ClosedByUserName { get;  }
         public IQueryModelMemberFilter<StockTransfer, DateTime?> DueDate { get;  }
         public IQueryModelMemberFilter<StockTransfer, string> DocumentNumber { get;  }
         public IQueryModelMemberFilter<StockTransfer, DateTime> DocumentDate { get;  }
         public IQueryModelMemberFilter<StockTransfer, DateTime?> DeliveryDate { get;  }
+
+        /// <summary>
+        /// True for transfers that have a due date, whatever its value.
+        /// </summary>
+        public IQueryModelMemberFilter<StockTransfer, bool> HasDueDate { get; }
+
+        /// <summary>
+        /// True for transfers that have a delivery date, whatever its value.
+        /// </summary>
+        public IQueryModelMemberFilter<StockTransfer, bool> HasDeliveryDate { get; }
         public IQueryModelMemberFilter<StockTransfer, string> VariableSymbol { get;  }
         public IQueryModelMemberFilter<StockTransfer, string> ConstantSymbol { get;  }
         public IQueryModelMemberFilter<StockTransfer, string> SpecificSymbol { get;  }
@@ -122,6 +146,100 @@
         public StockTransferItemSourceOrDestinationPluStockNameQueryModelFilter ItemSourceOrDestinationPluStockName { get; }
         public StockTransferItemSourceOrDestinationPluCodeQueryModelFilter ItemSourceOrDestinationPluCode { get; }
 
+        /// <summary>
+        /// Restricts the document date to a period. Both bounds are inclusive and are compared
+        /// exactly as given, so an end at midnight does not cover the rest of that day.
+        /// </summary>
+        /// <param name="dateFrom">Start of the period, or null to leave the start open.</param>
+        /// <param name="dateTo">End of the period, or null to leave the end open.</param>
+        /// <returns>This filter, so that further conditions can be chained.</returns>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public StockTransferQueryFilter RestrictDocumentDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            ApplyPeriod(DocumentDate, dateFrom, dateTo);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the closing date to a period, with the same bounds as
+        /// <see cref="RestrictDocumentDate"/>. Open transfers do not match once a bound is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public StockTransferQueryFilter RestrictClosedAt(DateTime? dateFrom, DateTime? dateTo)
+        {
+            ApplyPeriod(ClosedAt, dateFrom, dateTo);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the due date to a period, with the same bounds as
+        /// <see cref="RestrictDocumentDate"/>. Transfers without a due date do not match once a
+        /// bound is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public StockTransferQueryFilter RestrictDueDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            ApplyPeriod(DueDate, dateFrom, dateTo);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the delivery date to a period, with the same bounds as
+        /// <see cref="RestrictDocumentDate"/>. Transfers without a delivery date do not match once
+        /// a bound is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public StockTransferQueryFilter RestrictDeliveryDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            ApplyPeriod(DeliveryDate, dateFrom, dateTo);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the result to open transfers whose due date is not later than the given
+        /// moment. Open transfers without a due date do not match.
+        /// </summary>
+        /// <param name="moment">The latest due date to include.</param>
+        /// <returns>This filter, so that further conditions can be chained.</returns>
+        public StockTransferQueryFilter RestrictToOpenDueBy(DateTime moment)
+        {
+            IsClosed.In(new[] { false });
+            DueDate.LessThanOrEqual(moment);
+            return this;
+        }
+
+        // There is one overload for the non-nullable document date and one for the optional dates.
+        // Both check the period first, so a rejected period leaves the filter untouched.
+        private static void ApplyPeriod(IQueryModelMemberFilter<StockTransfer, DateTime> filter, DateTime? dateFrom, DateTime? dateTo)
+        {
+            EnsurePeriodOrder(dateFrom, dateTo);
+
+            if (dateFrom.HasValue)
+                filter.GreaterThanOrEqual(dateFrom.Value);
+
+            if (dateTo.HasValue)
+                filter.LessThanOrEqual(dateTo.Value);
+        }
+
+        private static void ApplyPeriod(IQueryModelMemberFilter<StockTransfer, DateTime?> filter, DateTime? dateFrom, DateTime? dateTo)
+        {
+            EnsurePeriodOrder(dateFrom, dateTo);
+
+            if (dateFrom.HasValue)
+                filter.GreaterThanOrEqual(dateFrom.Value);
+
+            if (dateTo.HasValue)
+                filter.LessThanOrEqual(dateTo.Value);
+        }
+
+        // A reversed period could never match anything and would look like an empty result. Equal
+        // bounds are a valid period of a single moment.
+        private static void EnsurePeriodOrder(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+                throw new ArgumentException("The end of the period must not be earlier than its start.", nameof(dateTo));
+        }
+
 
         /// <summary>
         /// The object overload and the QueryFilter&lt;StockTransfer&gt; overload both cast with as.
@@ -150,7 +268,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Each of the 25 filter properties is compared with the static object.Equals, which
+            // Each of the 28 filter properties is compared with the static object.Equals, which
             // handles nulls on either side and otherwise defers to the member filter's own Equals.
             // The first mismatch ends the chain.
             return object.Equals(Search, other.Search) &&
@@ -165,6 +283,9 @@
                 object.Equals(DocumentNumber, other.DocumentNumber) &&
                 object.Equals(DocumentDate, other.DocumentDate) &&
                 object.Equals(DeliveryDate, other.DeliveryDate) &&
+                object.Equals(IsClosed, other.IsClosed) &&
+                object.Equals(HasDueDate, other.HasDueDate) &&
+                object.Equals(HasDeliveryDate, other.HasDeliveryDate) &&
                 object.Equals(VariableSymbol, other.VariableSymbol) &&
                 object.Equals(ConstantSymbol, other.ConstantSymbol) &&
                 object.Equals(SpecificSymbol, other.SpecificSymbol) &&
@@ -181,7 +302,7 @@
         }
 
         /// <summary>
-        /// Folds the hash of each of the same 25 properties, in the same order as Equals, into one
+        /// Folds the hash of each of the same 28 properties, in the same order as Equals, into one
         /// value. Starting from a fixed seed, it multiplies the running hash by a fixed constant
         /// and xors in the next member's hash. Unchecked lets the multiplication wrap instead of
         /// throwing on overflow.
@@ -205,6 +326,9 @@
                     hashCode = (hashCode * 0x01000193 ^ DocumentNumber?.GetHashCode()) ?? 0;
                     hashCode = (hashCode * 0x01000193 ^ DocumentDate?.GetHashCode()) ?? 0;
                     hashCode = (hashCode * 0x01000193 ^ DeliveryDate?.GetHashCode()) ?? 0;
+                    hashCode = (hashCode * 0x01000193 ^ IsClosed?.GetHashCode()) ?? 0;
+                    hashCode = (hashCode * 0x01000193 ^ HasDueDate?.GetHashCode()) ?? 0;
+                    hashCode = (hashCode * 0x01000193 ^ HasDeliveryDate?.GetHashCode()) ?? 0;
                     hashCode = (hashCode * 0x01000193 ^ VariableSymbol?.GetHashCode()) ?? 0;
                     hashCode = (hashCode * 0x01000193 ^ ConstantSymbol?.GetHashCode()) ?? 0;
                     hashCode = (hashCode * 0x01000193 ^ SpecificSymbol?.GetHashCode()) ?? 0;
